The online tests compare the client's list of executed inputs with the server's in only one case, a battle played straight through. After a turn whose time runs out, after an input refused out of turn and after a resumed battle, only the client's side is examined, so the two could drift apart unnoticed. A battle that loses its connection a second time, or is ended after being resumed, is not covered at all. These cases should also check the server's record of the battle, and a twice-lost battle should be followed to its result. No existing check may be weakened.

The strongest check on online play today sits in the test that plays two rounds and then concedes. It asks the server for the battle through a ResumeGameRequest, turns both lists of past inputs into type name plus player index, and requires them to be equal. It then requires that the data model and the runtime model give the same state. That is the statement that matters for this kind of play: both sides executed the same inputs in the same order. It is written inline, so no other test benefits from it.

The test for a turn that times out reads only Battle.pastPIAQueue, which is the client's list. It finds a SyncChangeTurnPIAction, finds no roll by the player, waits for the AI's roll, and plays one more round. If the server recorded the expiry differently from the client, the extra round could still complete and the test would pass. Yet an expired turn is where the two sides are most likely to disagree, because no click of the player causes it.

The out-of-turn test has a similar blind spot. It checks that the answer carries Battle_NotThisPlayersTurn and, once the player's turn returns, that the client's count of the player's rolls is unchanged. Suppose the player has rolled once, so rolled is 1. A server that answered with the refusal but still put the roll in its history would hold 2, while the client could still hold 1, and the present assertion compares 1 with 1. With the server's list included, the comparison of the lists fails, and the server's own count of 2 against 1 would say why.

The resume test compares the state before the loss with both models afterwards, and then plays one round on the resumed controller. That shows the battle looks the same, but not that the server kept the same history beneath it. It also stops while the battle is running, so neither a second loss nor an ending after a resume is exercised.

I want one shared way of reading the two lists rather than three more copies of the inline comparison. ClientInputs and ServerInputs return plain lists of strings in the form the present comparison already uses; for a roll by index 0 that is RollDicePIAction0. InputOf builds the same text from a type and an index, so a test can count one kind of input without spelling out a name. Strings also keep failures readable, since two differing lists print as sequences of inputs.

AssertInStepWithServer then takes over the comparison from the straight battle, together with the comparison of the two models, and returns the server's list so that a test can say more about it. It first requires that the player is being waited for. Without that, the AI could act while the server's answer is on its way, and two healthy lists could differ by one entry. The straight battle loses nothing: both comparisons move into the helper, and the check for an AI roll stays where it is.

For the resumed battle I deliberately do not demand equality with the resumed controller's own queue. That controller probably replays the past inputs, but whether it also stores them in its queue still has to be checked, and it is not what the player cares about. What must hold is that the server's history starts with everything the client had executed before the loss and goes on with the next roll. So the test keeps the client's list from before the loss and compares it with the same number of leading entries of the server's list.

As an example, take a list of RollDicePIAction0 followed by RollDicePIAction1 before the loss. A server list of those two followed by RollDicePIAction0 passes: the first two entries match and the remainder holds the player's roll. A server that began a fresh history at the resume and returned only the last RollDicePIAction0 fails, because its leading entries are one item rather than two. Under the present lines neither list is looked at.

The steps that lose the connection and wait for the resumed battle move into LoseAndResume, because the new case needs them twice. One detail has to change for a second loss. The present wait ends as soon as Battle is a ClientReConnectBattleController and the player is awaited, which is sufficient the first time because the battle was started with another class. After a resume, the lost controller already has that class, so a wait that looked at it would finish at once. Remembering the controller from before the loss and refusing that same instance closes the gap.

There is an ordering constraint on asking the server for its history. The answer is the one the client itself probably handles when it resumes, and the test registers for it by its class. I therefore ask only after the last loss in a test, and say so above ServerInputs. In the new case the history is read after the second resume and before the concession, which is the same position it has in the straight battle today.

The new case plays a round, loses the battle by logging out, resumes and plays another round, then loses it again by a restart. After the second resume the room and the state must be those from just before the second loss, and the server must hold exactly two rolls by the player. That number pins both directions: a lost round would give one, and a replay recorded as fresh input would give more than two.

From there the player concedes and the test follows the battle to the result popup, waiting for its button as the straight battle does. The result must be a loss for this account, and the server's document must show a total play count of 1. That last value is the interesting one after two resumes, because a battle counted once for each connection would show 3. I use an account of its own so that no other battle contributes to the count.

For the expired turn, I put the comparison after the additional round, since that covers the expiry, the AI's turn and the return to normal play together. The player's first roll on the server must come after the input that ended the turn, and there must be exactly one such roll. The index carried by SyncChangeTurnPIAction is not something I want to presume, so that entry is found by the start of its text.

Everything stays within the tests, and no request, setting or waiting time of the game changes. The cost is a few more exchanges with the stand-in server and one longer case. In return, a mismatch shows up as two lists of inputs in the scenario that produced it, instead of surfacing later as a battle that mysteriously stalls.

@@ -109,6 +109,55 @@
             p.currentLife + "," + p.currentMana + "," + p.currentSlot.x + ":" + p.currentSlot.y + "," + string.Join(".", p.cardControl.hands.Keys)));
     }
 
+    // An input as the lists below give it: its kind and the index of the player it is for.
+    static string InputOf<T>(int playerIndex)
+    {
+        return typeof(T).Name + playerIndex;
+    }
+
+    // The inputs the client's battle executed, in their order.
+    static List<string> ClientInputs()
+    {
+        return Battle.pastPIAQueue.Select(p => p.GetType().Name + p.playerIndex).ToList();
+    }
+
+    // The inputs the server's battle executed, in their order. The test takes the answer a battle is resumed with, so
+    // ask only after the last time the battle is lost.
+    static List<string> ServerInputs(GameRun game)
+    {
+        var resumed = Ask<ResumeGameResponse>(game, new ResumeGameRequest(Battle.battleSetting.roomId));
+        return resumed.pastPIA.Select(p => p.GetType().Name + p.playerIndex).ToList();
+    }
+
+    // On the player's turn: the client executed the inputs the server did, and shows the state its battle logic
+    // holds. Gives the server's inputs.
+    static List<string> AssertInStepWithServer(GameRun game)
+    {
+        Assert.True(Awaiting(Me));
+        List<string> inputs = ServerInputs(game);
+        Assert.Equal(inputs, ClientInputs());
+        Assert.Equal(State(Battle.dataModel), State(Battle.runtimeModel));
+        return inputs;
+    }
+
+    // Loses the connection in a battle ("logout": the player logs out and in again; else the game is closed and
+    // started again) and waits until the resumed battle, not the lost one, takes the player's input.
+    static void LoseAndResume(GameRun game, string account, string how)
+    {
+        ClientBattleControllerBase lost = Battle;
+        if (how == "logout")
+        {
+            game.Run("click NewBottomBar.OnClick_LogOut");
+            game.Login(account, "pw");
+        }
+        else
+        {
+            game.Restart();
+        }
+        game.UntilShown("ResumingGamePanel");
+        game.Until(() => Battle is ClientReConnectBattleController && !ReferenceEquals(Battle, lost) && Awaiting(Me));
+    }
+
     // ---- jobs ----
 
     // A new player starts matchmaking from the deck preview and cancels it while the server still looks for an
@@ -153,10 +202,8 @@
             PlayARound(game);
             PlayARound(game);
 
-            var resumed = Ask<ResumeGameResponse>(game, new ResumeGameRequest(Battle.battleSetting.roomId));
-            Assert.Equal(resumed.pastPIA.Select(p => p.GetType().Name + p.playerIndex), Battle.pastPIAQueue.Select(p => p.GetType().Name + p.playerIndex));
+            AssertInStepWithServer(game);
             Assert.Contains(Battle.pastPIAQueue, p => p is RollDicePIAction && p.playerIndex == AI);
-            Assert.Equal(State(Battle.dataModel), State(Battle.runtimeModel));
 
             game.Run("click BattleInputPanel1.OnClick_Concede");
             game.UntilShown("BattleResultPopup");
@@ -249,24 +296,49 @@
             StartOnlineBattle(game);
             PlayARound(game);
             string before = State(Battle.dataModel);
-
-            if (how == "logout")
-            {
-                game.Run("click NewBottomBar.OnClick_LogOut");
-                game.Login("sam", "pw");
-            }
-            else
-            {
-                game.Restart();
-            }
-            game.UntilShown("ResumingGamePanel");
-            game.Until(() => Battle is ClientReConnectBattleController && Awaiting(Me));
+            List<string> played = ClientInputs();
+
+            LoseAndResume(game, "sam", how);
             Assert.Equal(before, State(Battle.dataModel));
             Assert.Equal(before, State(Battle.runtimeModel));
             Assert.Contains("[HandPanel]\n  nameText:", game.Show().Replace("\r", ""));
 
             PlayARound(game);
             Assert.IsType<ClientReConnectBattleController>(Battle);
+            List<string> inputs = ServerInputs(game);
+            Assert.Equal(played, inputs.Take(played.Count));
+            Assert.Contains(InputOf<RollDicePIAction>(Me), inputs.Skip(played.Count));
+            Assert.Equal(State(Battle.dataModel), State(Battle.runtimeModel));
+        }
+    }
+
+    // A battle lost twice is the same battle both times: the second resume brings back what was played after the
+    // first one too. The player concedes it there: the result popup, and the battle counts once.
+    [Fact]
+    public void BattleLostTwiceIsResumedAndEndsOnce()
+    {
+        using (var game = new GameRun())
+        {
+            OpenDeckPreview(game, "walt");
+            StartOnlineBattle(game);
+            var room = Battle.battleSetting.roomId;
+            PlayARound(game);
+            LoseAndResume(game, "walt", "logout");
+            PlayARound(game);
+            string before = State(Battle.dataModel);
+
+            LoseAndResume(game, "walt", "restart");
+            Assert.Equal(room, Battle.battleSetting.roomId);
+            Assert.Equal(before, State(Battle.dataModel));
+            Assert.Equal(before, State(Battle.runtimeModel));
+            Assert.Equal(2, ServerInputs(game).Count(i => i == InputOf<RollDicePIAction>(Me)));
+
+            game.Run("click BattleInputPanel1.OnClick_Concede");
+            game.UntilShown("BattleResultPopup");
+            var popup = (BattleResultPopup)Host.Find("BattleResultPopup");
+            game.Until(() => popup.OKBtn.activeInHierarchy, 600);
+            Assert.Equal(EBattleResult.Lose, popup.finishBattleEvent.eloTable["walt"].battleResult);
+            Assert.Equal(1, Host.Server.GetDocument("walt").playerDBEntity.TotalPlayCount);
         }
     }
 
@@ -287,6 +359,12 @@
             game.PlayUntil(() => Awaiting(Me) && Battle.runtimeModel.turnCount > turn);
             Assert.Contains(Battle.pastPIAQueue, p => p is RollDicePIAction && p.playerIndex == AI);
             PlayARound(game);
+
+            // The server ended the turn before the player's only roll, that of the round after it.
+            List<string> inputs = AssertInStepWithServer(game);
+            int ended = inputs.FindIndex(i => i.StartsWith(typeof(SyncChangeTurnPIAction).Name));
+            Assert.InRange(ended, 0, inputs.IndexOf(InputOf<RollDicePIAction>(Me)) - 1);
+            Assert.Equal(1, inputs.Count(i => i == InputOf<RollDicePIAction>(Me)));
         }
     }
 
@@ -332,6 +410,8 @@
 
             game.PlayUntil(() => Awaiting(Me));
             Assert.Equal(rolled, myRolls());
+            List<string> inputs = AssertInStepWithServer(game);
+            Assert.Equal(rolled, inputs.Count(i => i == InputOf<RollDicePIAction>(Me)));
         }
     }
 }
